Repopulating the fugacity table is fragile. Populate adds a fresh set of rows on every call but writes the values into the first rows of the collection. So a second call without Clear leaves the old rows holding the new values and appends rows that are all zero. If the phase count has grown, it throws instead. A wrapper read that fails partway also leaves the phase count updated with no phase names. Populate should replace the table's contents as a whole and only once every value has been read. After Clear, the columns should match the now-empty table.

Populate does its work in the order it reads from the calculator. First it stores the new phase count in the nPhases field and replaces phaseNames with a fresh array of that length. Then it appends one new FugacityRow per user mixture component to Items. Finally it fills Fugacity and FugacityCoefficients through Items[j], with j running from 0 to the mixture count. The file's own header comment admits that Populate appends and that callers must clear first. The calculator probably does call Clear before Populate today. Still, nothing in the table enforces that order, and the indexing inside Populate quietly assumes Items was empty when it started.

The mismatch is between the rows created and the rows filled. New rows go to the end of Items, but values are written to Items[0] through Items[length - 1]. Those are the rows just created only when Items started empty. Take a mixture of three components and call Populate twice in a row. After the second call Items holds six rows. Rows 0 to 2 are the rows from the first call, overwritten with the second flash's values. Rows 3 to 5 carry the right names but a Fugacity of 0 and coefficient arrays of zeros. RowCount reports 6, so ToString and ToStringVector emit all six, and half of them are silently wrong.

It gets worse when the phase count changes between the two calls. Say the first flash has two phases and the second has three. The old rows were built with FugacityCoefficients of length 2, while the per-phase loop now runs i up to 2. Writing Items[j].FugacityCoefficients[2] into one of the old rows throws IndexOutOfRangeException. By then nPhases is already 3 and phaseNames is a three-element array with all three names filled. The table is left half-updated.

That points to a second weakness that does not depend on a missing Clear. Every shared field is mutated before any wrapper call has succeeded. If Wrapper.GetPhaseVector or Wrapper.GetPhaseString fails on a later phase, ColumnNames reports columns for the new phase count, including "Phi ()" headers for phases whose names were never read. Meanwhile Items holds a mix of fully filled rows, partly filled rows, and whatever was there before. Rows that are already in Items also raise PropertyChanged for each Fugacity as it is written, so anything bound to the collection watches the table being built row by row.

The fix I want is for Populate to build everything in locals. That means a local phase count, a local array of phase names, and a local array of rows filled through newRows[j] instead of Items[j]. Only after every read has succeeded does it commit: clear Items, set nPhases and phaseNames, then add the finished rows. The user-order and DLL-order mapping stays exactly as it is. Each row j still reads element DllIndex - 1 of the mixture fugacity vector and of each phase's coefficient vector. The wrapper calls keep their arguments, including calculator.UserMixture.Count as the vector length and phase 0 for the mixture fugacities.

The order of the commit matters for anything listening to the collection. Items.Clear() runs first, while nPhases still describes the old rows, so the empty table is consistent at the moment of the Clear notification. Then the new phase count and names are stored. Only then are the rows added, each already sized to the new phase count and holding its final values. A handler that reacts to an Add by reading ColumnNames or walking FugacityCoefficients sees a layout that matches the row it was handed.

The other option the code suggests is to put Items.Clear() at the top of Populate and leave the rest alone. That fixes the duplicate rows. It does nothing for the failure case, though: a throw in the third phase would then leave an empty or half-filled table and a phase count that does not match it. Building into locals costs one extra array of references and gives both properties at once. It also drops the stream of per-row PropertyChanged events, because the rows have no subscribers while they are being filled.

Clear needs a matching change. Today it empties Items but leaves nPhases and phaseNames from the last Populate. So after clearing a two-phase result, ColumnCount is still 4 and ColumnNames still lists two "Phi (...)" headers over an empty table. Resetting nPhases to 0 and phaseNames to an empty array makes Clear the inverse of Populate: ColumnCount drops to 2 and ColumnNames becomes just "Component" and the fugacity header. This is a visible difference for anything that reads the column names after clearing. It is the consistent answer, since there are no phase columns without a flash.

I also initialise phaseNames to an empty array at its declaration rather than leaving it null. ColumnNames only indexes it inside a loop bounded by nPhases, which starts at 0, so the old null was never dereferenced. Still, a field that Clear resets to an empty array should start in the same state, so the two paths agree. A short comment on the two fields records that they describe the rows currently in Items and change only together with them.

The calculator's existing sequence keeps working: construct, Populate, Clear, Populate again, and UpdateUnits. A Clear before Populate is now redundant but harmless. Populate's first step inside the commit is another Items.Clear() on an already empty collection, and nPhases is overwritten immediately after. UpdateUnits is untouched. It still walks Items and converts each row's Fugacity from the row's own pressure unit, and the new rows are still created with calculator.UserUnits.PressureUnit, as before.

Edge cases. A mixture with no components gives zero rows, and the commit still records the phase count and names, exactly as the current code does. A flash with zero phases gives rows whose FugacityCoefficients are empty, plus a two-column layout. If the wrapper throws anywhere in Populate, the exception still propagates to the caller as it does now. The difference is that Items, nPhases and phaseNames are left exactly as they were before the call.

Two comments become false and must be mended. The file header says Populate appends and the table must be cleared first; it should now say Populate replaces the rows and columns together once everything has been read. The note inside Populate says nPhases and phaseNames are set at the start; it should describe reading into locals and committing at the end. The note that the mixture fugacities are read with phase 0 while the loop reads phases 1 to nPhases still holds once it refers to the local phase count.

Tests should cover these behaviours. Calling Populate twice on a three-component, two-phase flash leaves RowCount at 3, and each row's values match the second flash. Repopulating after the phase count changes from two to three does not throw, and ColumnCount becomes 5. A wrapper that fails on the last phase leaves RowCount, ColumnNames and every row value identical to their state before the call. After Clear, ColumnCount is 2 and ToStringVector returns an empty array.

A concrete before-and-after: with components A, B and C whose DllIndex values are 2, 3 and 1, the second Populate currently leaves Items as A, B, C, A, B, C. The first three carry the new values and the last three are zeros. Under the new code Items is A, B, C with the new values. A takes element 1 of each vector, B element 2 and C element 0, just as the existing mapping intends.

@@ -3,8 +3,9 @@
  * calculator's current flash state. FugacityTable.Populate reads the phase count and creates one
  * FugacityRow per user mixture component. It then fills each row from vectors read through
  * Wrapper.GetPhaseVector, which are in DLL order rather than user order. Rows keep their own
- * pressure unit and convert only the fugacity when units change. Populate appends rows, so a table
- * is cleared before it is repopulated.
+ * pressure unit and convert only the fugacity when units change. Populate replaces the rows and the
+ * phase columns together once every value has been read, so repopulating needs no Clear first and
+ * a failed read leaves the previous contents in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,8 +107,10 @@
         public ObservableCollection<FugacityRow> Items { get; } = new NativeObservableCollection<FugacityRow>();
 
         readonly TFCalculator calculator;
+        // Both describe the rows currently in Items: Populate sets them together with the rows and
+        // Clear resets them, so the column layout never outlives the rows it was read for.
         int nPhases; // number of equilibrium phases (liquid, vapour, solid, etc)
-        string[] phaseNames;
+        string[] phaseNames = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FugacityTable"/> class.
@@ -129,19 +132,23 @@
         }
 
         /// <summary>
-        /// Populates the state of the calculator in the usual manner 
+        /// Replaces the contents of the table with the current state of the calculator
         /// </summary>
         public void Populate()
         {
-            // nPhases and phaseNames are set here, so ColumnNames, ToString and ToStringVector
-            // reflect the most recent Populate.
-            nPhases = calculator.FlashCalculator.PhaseCount;
+            // The phase count, phase names and rows are read into locals first and only stored once
+            // every wrapper call has succeeded. A failed read therefore leaves the previous contents
+            // in place, and the table never holds rows from two different flashes. nPhases and
+            // phaseNames are stored with the rows, so ColumnNames, ToString and ToStringVector
+            // reflect the most recent successful Populate.
+            var newPhaseCount = calculator.FlashCalculator.PhaseCount;
             var length = calculator.UserMixture.Count;
-            phaseNames = new string[nPhases];
+            var newPhaseNames = new string[newPhaseCount];
+            var newRows = new FugacityRow[length];
 
             for (int i = 0; i < length; i++)
             {
-                Items.Add(new FugacityRow(calculator.UserUnits.PressureUnit, calculator.UserMixture.Items[i].Alias, nPhases));
+                newRows[i] = new FugacityRow(calculator.UserUnits.PressureUnit, calculator.UserMixture.Items[i].Alias, newPhaseCount);
             }
             // This vector is read with phase 0 and supplies each row's Fugacity, while the
             // per-phase loop below reads the coefficients for phases 1 to nPhases.
@@ -151,21 +158,32 @@
                 // DllIndex is one-based and the vectors are in DLL order; a component with
                 // DllIndex 3 reads element 2 into its user-order row j.
                 var index = calculator.UserMixture.Items[j].DllIndex - 1;
-                Items[j].Fugacity = mixtureFugacities[index];
-            }
-
-            for (int i = 0; i < nPhases; i++)
+                newRows[j].Fugacity = mixtureFugacities[index];
+            }
+
+            for (int i = 0; i < newPhaseCount; i++)
             {
                 // The wrapper numbers phases from 1, while phaseNames and FugacityCoefficients use
                 // zero-based i.
                 var phaseIndex = i + 1;
-                phaseNames[i] = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
+                newPhaseNames[i] = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
                 var fugacityCoefficients = Wrapper.GetPhaseVector(4, calculator.UserMixture.Count, phaseIndex, calculator.UserUnits);
                 for (int j = 0; j < length; j++)
                 {
                     var index = calculator.UserMixture.Items[j].DllIndex - 1;
-                    Items[j].FugacityCoefficients[i] = fugacityCoefficients[index];
-                }
+                    newRows[j].FugacityCoefficients[i] = fugacityCoefficients[index];
+                }
+            }
+
+            // Every value has been read, so the old rows are dropped while nPhases still matches
+            // them, and the new phase layout is stored before the finished rows are added. Anything
+            // observing Items sees each added row together with the columns it was read for.
+            Items.Clear();
+            nPhases = newPhaseCount;
+            phaseNames = newPhaseNames;
+            foreach (var row in newRows)
+            {
+                Items.Add(row);
             }
         }
 
@@ -175,6 +193,10 @@
         public void Clear()
         {
             Items.Clear();
+            // The phase columns belong to the rows just removed, so an empty table reports only the
+            // component and fugacity columns until the next Populate.
+            nPhases = 0;
+            phaseNames = new string[0];
         }
 
         /// <summary>
